Bulletins count as equal when their BulletinId differs only in case, but the rest of the class does not follow that rule. Bulk merging sends two spellings as separate bulletins, throws on an exact repeat, and fails when the database returns an id in different casing. Hashing a bulletin with no BulletinId throws, although two such bulletins compare as equal.

Make identity consistent. Equal bulletins in one merge should be stored once, using the first one's data, and all receive the resulting Id. Hashing should never throw. Merging a bulletin without a BulletinId should fail with a clear argument error.

The class already has a definition of identity: Equals compares the two BulletinId strings with OrdinalIgnoreCase, and the database Id plays no part. The trouble is that two other members only half follow it. GetHashCode uses the same comparer but cannot cope with a missing id, and BulkMergeAsync ignores the rule altogether, because it builds its map with ToDictionary and no comparer, which means ordinal, case-sensitive keys.

Three failures follow in the merge. Two bulletins that are equal by the class's own rule but spelled differently are both sent to the persist manager. Two bulletins with exactly the same id make ToDictionary throw an ArgumentException. And when a returned row carries a different casing from the input, the indexer throws KeyNotFoundException, at a point where the merge itself has already been awaited.

Take one bulletin with the id "b-101" and suppose the merge returns a row with "B-101" and Id 42. Today the map has only the key "b-101", so looking up "B-101" throws and the Id is never written. With a map that ignores case the lookup finds the entry and the bulletin gets Id 42. Its own spelling stays "b-101", since only Id is assigned. Whether the database really returns another casing depends on its collation and on how the merge treats existing rows, which still has to be checked, but this method should not hinge on that.

Now take "B-101" and "b-101" in the same input. Today both become keys and both accessors are sent. If a single row comes back, only the bulletin with the matching spelling gets its Id, and the other keeps whatever it had. What I want is one accessor sent, the first in input order, and the second bulletin given the same Id once the rows have been read.

The obvious small fix is to pass the case-insensitive comparer to ToDictionary. That cures the lookup, but it turns input that is accepted today into an ArgumentException as soon as two spellings meet. Equal bulletins are not invalid input, so I prefer to fold them together. That calls for a plain loop that fills the map and sets repeats aside, and I put it in a private helper so that the merge method still reads as map, send, copy back.

Folding means choosing whose data wins, since two equal bulletins can still differ in description or severity. The first one is simple and predictable, and the documentation has to say so. This is a visible difference for input with two spellings: where the database would have kept two rows, one is now written. It is also what Equals already promises, and an exact repeat, which throws today, gets the same treatment. I keep passing the dictionary's Values to BulkMergeAndSelectAsync, so the argument has the same type as before.

The second gap is GetHashCode. StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null, while String.Equals on two nulls returns true. So for two bulletins created with no BulletinId, Equals says true and GetHashCode throws on either one. Returning 0 for a missing id satisfies the contract that equal objects share a hash, and every bulletin that has an id keeps the hash it gets now. This matters because HypervisorResult exposes a dictionary keyed by Bulletin, and HypervisorResultBatch looks bulletins up by Bulletin as well.

Once such a bulletin can be hashed, it can probably travel further before anything objects, so the merge has to be the place that stops it. Today a null id does fail there, but as an ArgumentNullException about a dictionary key, which says nothing about bulletins. I throw an ArgumentException that names the bulletins parameter and states that the BulletinId is missing. The whole input is checked before the persist manager is called, so nothing is sent when one entry is unusable. An empty string is a different matter: it is accepted as a key today and I leave it alone.

Replacing ToDictionary with a loop has a side effect to guard against. ToDictionary rejects a null sequence with an argument exception, whereas a bare foreach would raise NullReferenceException. The class already uses Argument.NotNull in its KBUrl setter, so the helper calls it on the sequence first.

I want the comparer in one static field that Equals, GetHashCode and the map all share. The present mismatch exists because the rule is spelled out separately in each place, and one of them left it out. Equals gives the same answers through the field, because StringComparer.Equals also accepts nulls and treats two of them as equal. The comments need attention too: the merge summary and the note on exact casing describe the old behaviour and would become false, and the BulletinId property should say that case is ignored and that a value is required before merging.

For the known caller nothing changes in the ordinary case. HypervisorResultBatch passes the values of its own bulletin collection and afterwards reads each Id through a lookup by Bulletin. Distinct ids are sent in the order they arrive and the Ids are written onto the same accessor instances, so that lookup still reads the updated value.

Tests should pin down a returned row with different casing, two spellings in one input ending with the same Id and only the first being sent, and an exact repeat behaving likewise. They should also cover a missing BulletinId raising ArgumentException before the database is touched, and two bulletins without ids being equal with equal hash codes. A merge of clearly distinct ids belongs there as well, to show that each bulletin still receives its own Id.

@@ -15,6 +15,10 @@
     /// </summary>
     public sealed class Bulletin : IEquatable<Bulletin>
     {
+        // The one definition of bulletin identity, shared by Equals, GetHashCode and
+        // BulkMergeAsync so that they cannot disagree.
+        private static readonly StringComparer BulletinIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly BulletinAccessor _accessor;
 
         /// <summary>
@@ -38,6 +42,10 @@
         /// <summary>
         /// Gets or sets the unique identifier that identifies the bulletin.
         /// </summary>
+        /// <remarks>
+        /// Case is ignored when bulletins are compared. A value is required before the bulletin
+        /// can be merged into the database.
+        /// </remarks>
         public String BulletinId
         {
             get { return _accessor.BulletinId; }
@@ -169,8 +177,10 @@
         public override Int32 GetHashCode()
         {
             // Hashes with the same case-insensitive comparer that Equals uses, so bulletins equal
-            // by BulletinId share a hash code; a null BulletinId makes this throw.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(BulletinId);
+            // by BulletinId share a hash code. The comparer does not accept null, and bulletins
+            // without a BulletinId are equal to each other, so they all hash to 0.
+            String bulletinId = _accessor.BulletinId;
+            return bulletinId == null ? 0 : BulletinIdComparer.GetHashCode(bulletinId);
         }
 
         /// <summary>
@@ -194,8 +204,9 @@
                 return false;
             }
 
-            // Identity is the BulletinId string ignoring case, not the database Id.
-            return String.Equals(_accessor.BulletinId, other._accessor.BulletinId, StringComparison.OrdinalIgnoreCase);
+            // Identity is the BulletinId string ignoring case, not the database Id. Two missing
+            // BulletinIds compare as equal.
+            return BulletinIdComparer.Equals(_accessor.BulletinId, other._accessor.BulletinId);
         }
 
         internal static Bulletin[] Bind(IEnumerable<BulletinAccessor> accessors)
@@ -204,27 +215,64 @@
         }
 
         /// <summary>
-        /// BulletinIds in the input must be unique with ordinal, case-sensitive comparison, or
-        /// ToDictionary throws; two ids that differ only in case both pass and are merged
-        /// separately.
-        /// </summary>
+        /// Merges the bulletins into the database and gives each of them the Id of its row.
+        /// Bulletins that are equal, ignoring the case of BulletinId, are stored once with the
+        /// data of the first one, and all of them receive the same Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bulletin has no BulletinId.</exception>
         internal static async Task BulkMergeAsync(Connection connection, IEnumerable<Bulletin> bulletins, CancellationToken cancellationToken)
         {
             // The map holds the same accessor instances the Bulletin objects wrap, so writing Id
             // here updates the caller's Bulletins.
-            var bulletinMap = bulletins.ToDictionary(a => a.BulletinId, b => b._accessor);
+            var repeats = new List<BulletinAccessor>();
+            var bulletinMap = MapByBulletinId(bulletins, repeats);
             var manager = new BulletinPersistManager(connection);
             foreach (BulletinAccessor accessor in await manager.BulkMergeAndSelectAsync(bulletinMap.Values, cancellationToken).ConfigureAwait(false))
             {
-                // The lookup needs the returned BulletinId to match the input exactly, including
-                // case; a row coming back with different casing throws KeyNotFoundException.
+                // The map ignores case, so a row may come back with different casing.
                 bulletinMap[accessor.BulletinId].Id = accessor.Id;
             }
+
+            // Repeats were not sent; they share the row of the first bulletin they equal.
+            foreach (BulletinAccessor repeat in repeats)
+            {
+                repeat.Id = bulletinMap[repeat.BulletinId].Id;
+            }
         }
 
         internal void SetId(Int32 id)
         {
             _accessor.Id = id;
+        }
+
+        /// <summary>
+        /// Maps each distinct BulletinId to the accessor of the first bulletin that has it, and
+        /// adds the accessors of all later equal bulletins to <paramref name="repeats"/>.
+        /// </summary>
+        private static Dictionary<String, BulletinAccessor> MapByBulletinId(IEnumerable<Bulletin> bulletins, List<BulletinAccessor> repeats)
+        {
+            Argument.NotNull(bulletins, "bulletins");
+
+            var bulletinMap = new Dictionary<String, BulletinAccessor>(BulletinIdComparer);
+            foreach (Bulletin bulletin in bulletins)
+            {
+                BulletinAccessor accessor = bulletin._accessor;
+                if (accessor.BulletinId == null)
+                {
+                    throw new ArgumentException("A bulletin without a BulletinId cannot be merged.", "bulletins");
+                }
+
+                if (bulletinMap.ContainsKey(accessor.BulletinId))
+                {
+                    repeats.Add(accessor);
+                }
+                else
+                {
+                    bulletinMap.Add(accessor.BulletinId, accessor);
+                }
+            }
+
+            return bulletinMap;
         }
     }
 }
